A server result can carry several gains and losses at once, for example an energy cost together with an XP reward. Asking the result for its effect yields only one of them, and the others are silently passed over, so a screen cannot show the player everything that changed. Make it possible to get every non-zero effect of a result in a stable order, and also only the losses or only the gains, each ready for display. Currency effects should be describable like the other kinds. Existing calls, including the single-effect lookup, must keep giving what they give today.

ResultEffect has a minus and a plus slot for each of six kinds, and GetEffect walks all twelve. Each non-zero slot is assigned to the same local variable, so a later one replaces an earlier one and only the last survives. The method's own comment says as much. The information is all there, but the return type has room for only one effect.

Take energyMinus with value 5 and xpPlus with value 10, everything else at zero. Today the energy check runs first and sets effect to energyMinus, then the XP check sets it to xpPlus, and the caller receives xpPlus with amount 10 and units "xp". The energy slot does have its effectProperties refreshed on the way, with amount 5 and units "%", but nobody is told that it was reached.

A caller can work around this by reading the twelve fields itself, which means repeating the slot order and the non-zero test outside this class. Results are used in more than one part of the program: selling an item promises a ResultEffect, purchase handling collects a list of them, and battle rewards are built from a name, description, category, amount and units. The knowledge of which slots count belongs here, once.

So I want GetEffects to return every non-zero slot in the order GetEffect already checks them: energy, credits, item, XP, points, subscription, minus before plus within each kind. For the example it returns energyMinus followed by xpPlus. Keeping that order lets GetEffect become simply the last entry of the list, or null when the list is empty, so the single lookup and the full list cannot drift apart.

I also want the two directions separately. The snapshot copies value into amount and holds nothing that says whether the slot was a loss or a gain, so a caller that only has the combined list has to infer the direction some other way. GetLosses gives energyMinus alone for the example and GetGains gives xpPlus alone. When both slots of one kind are filled, both appear in the full list and each lands in its own half. I do not net them against each other, because that would invent a figure the server did not send.

The obstacle to a plain loop is SetEffectProperties. It has six overloads with identical bodies, one per slot kind, because the string fields are declared on the subclasses and BaseEffect cannot reach them. A variable typed as BaseEffect fits none of them, so a loop over mixed slots does not compile. CurrencyEffect fits none either, although it declares the same strings as CreditsEffect.

The obvious alternative is to move name, description, category and units up to BaseEffect. I decide against it. These classes are marked Serializable and probably get filled from server data, and moving fields between classes while also relocating their defaults risks changing how they are read or ordered. Leaving every field where it is costs a small override per subclass and touches no data shape.

Instead BaseEffect gets a protected virtual method that builds the EffectProperties, and each subclass overrides it with its own strings and the inherited value. The base version supplies empty strings and the value, since BaseEffect can be instantiated and has nothing else to say. This stays a method rather than a property, because some serializers write public properties out and I do not want anything new to appear in that data.

The six overloads then collapse into one generic SetEffectProperties constrained to BaseEffect. Passing a CreditsEffect still infers CreditsEffect and still returns it, so existing calls compile and receive the same object. It still stores the snapshot on the receiver rather than on the argument, which matters if someone calls it on one effect with another. A null argument still fails when its members are reached. Code that looks the overloads up by reflection would notice the difference; I consider that unlikely, but it is worth a quick search.

CurrencyEffect gains from this directly. With value 3 it has no way through SetEffectProperties today, since no overload accepts it. Afterwards the same call stores name "Bucks", amount 3 and units "bucks", and returns the CurrencyEffect. Its class comment, which says that no overload takes it, becomes false and has to be mended. The remark that ResultEffect has no slot of that type stays true.

IsNegative and IsPositive list the same slots a second time, so a new kind would have to be remembered in several places. I put the minus slots and the plus slots into two private methods and let the checks and the lists all draw on them. The two arrays must name the kinds in the same order, because GetEffects pairs them by index, and a comment should say so. The checks still stop at the first non-zero value, as the chained conditions do now.

Null slots are not part of this work. The present GetEffect reads value on every slot and fails if one is missing, and its comment states that requirement. The new loop reads them in the same sequence, so it fails at the same slot, with the earlier non-zero ones already refreshed. GetLosses and GetGains need only their own six slots. Treating a missing slot as zero might be sensible, but it is a different decision and would hide malformed results.

There is a small cost: GetEffect now builds two arrays and a list where it used to allocate only the snapshots. With twelve slots and calls made per result, that seems negligible, though I would not want it called every frame. Each call returns a fresh list, so a caller may sort or trim it freely, but the entries are the live slot objects and not copies.

Tests should pin down the order with all twelve slots filled, since that also proves the two arrays line up, and check that GetEffect then returns subscriptionPlus. The energy and XP example should check both entries, their amounts and units, and the split into losses and gains. An all-zero result should give three empty lists and a null single effect. Last, a negative number in a slot should still count, because the test is for non-zero and not for greater than zero.

@@ -3,9 +3,11 @@
  * slot for energy, credits, items, XP, points and subscription. GetEffect picks one non-zero slot,
  * copies that slot's display strings and value into its EffectProperties and returns it. Each
  * BaseEffect subclass declares its own name, description, category and units with kind-specific
- * defaults, and prints itself as type, signed value, units and name.
+ * defaults, and prints itself as type, signed value, units and name. GetEffects lists every
+ * non-zero slot, GetLosses only the minus ones and GetGains only the plus ones.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYVANO.API.Model
 {
@@ -43,51 +45,24 @@
 		}
 
 		/// <summary>
-		/// Each overload stores a snapshot of the given effect's strings and value on this instance
-		/// and returns the same effect. GetEffect passes the receiver itself, so an effect
-		/// describes itself. There is one overload per subclass because the string fields live on
-		/// the subclasses.
-		/// </summary>
-		public CreditsEffect SetEffectProperties( CreditsEffect effect )
-		{
-			effectProperties = new EffectProperties( effect.name, effect.description, effect.category, effect.value, effect.units );
+		/// Stores a snapshot of the given effect's strings and value on this instance and returns
+		/// the same effect, typed as it was passed in. ResultEffect passes the receiver itself, so
+		/// an effect describes itself.
+		/// </summary>
+		public T SetEffectProperties<T>( T effect ) where T : BaseEffect
+		{
+			effectProperties = effect.CreateEffectProperties();
 
 			return effect;
 		}
 
-		public EnergyEffect SetEffectProperties( EnergyEffect effect )
-		{
-			effectProperties = new EffectProperties( effect.name, effect.description, effect.category, effect.value, effect.units );
-
-			return effect;
-		}
-
-		public ItemEffect SetEffectProperties( ItemEffect effect )
-		{
-			effectProperties = new EffectProperties( effect.name, effect.description, effect.category, effect.value, effect.units );
-
-			return effect;
-		}
-
-		public PointsEffect SetEffectProperties( PointsEffect effect )
-		{
-			effectProperties = new EffectProperties( effect.name, effect.description, effect.category, effect.value, effect.units );
-
-			return effect;
-		}
-
-		public SubscriptionEffect SetEffectProperties( SubscriptionEffect effect )
-		{
-			effectProperties = new EffectProperties( effect.name, effect.description, effect.category, effect.value, effect.units );
-
-			return effect;
-		}
-
-		public XpEffect SetEffectProperties( XpEffect effect )
-		{
-			effectProperties = new EffectProperties( effect.name, effect.description, effect.category, effect.value, effect.units );
-
-			return effect;
+		/// <summary>
+		/// The string fields live on the subclasses, so each subclass overrides this to supply its
+		/// own. A plain BaseEffect has only its value to offer.
+		/// </summary>
+		protected virtual EffectProperties CreateEffectProperties()
+		{
+			return new EffectProperties( string.Empty, string.Empty, string.Empty, value, string.Empty );
 		}
 
 		/// <summary>
@@ -113,6 +88,11 @@
 		public string category = "bucks";
 		public string units = "bucks";
 
+		protected override EffectProperties CreateEffectProperties()
+		{
+			return new EffectProperties( name, description, category, value, units );
+		}
+
 		public override string ToString()
 		{
 			return base.ToString() + units + " (" + name + ")";
@@ -120,8 +100,7 @@
 	}
 
 	/// <summary>
-	/// Same defaults and format as CreditsEffect, but ResultEffect has no slot of this type and no
-	/// SetEffectProperties overload takes it.
+	/// Same defaults and format as CreditsEffect, but ResultEffect has no slot of this type.
 	/// </summary>
 	[Serializable]
 	public class CurrencyEffect : BaseEffect
@@ -131,6 +110,11 @@
 		public string category = "bucks";
 		public string units = "bucks";
 
+		protected override EffectProperties CreateEffectProperties()
+		{
+			return new EffectProperties( name, description, category, value, units );
+		}
+
 		public override string ToString()
 		{
 			return base.ToString() + units + " (" + name + ")";
@@ -144,6 +128,11 @@
 		public string description = "Energy";
 		public string category = "energy";
 		public string units = "%";
+
+		protected override EffectProperties CreateEffectProperties()
+		{
+			return new EffectProperties( name, description, category, value, units );
+		}
 
 		public override string ToString()
 		{
@@ -164,6 +153,11 @@
 		public string category = string.Empty;
 		public string units = "x";
 
+		protected override EffectProperties CreateEffectProperties()
+		{
+			return new EffectProperties( name, description, category, value, units );
+		}
+
 		public override string ToString()
 		{
 			return base.ToString() + units + " (" + name + ")";
@@ -181,6 +175,11 @@
 		public string description = "Points";
 		public string category = "points";
 		public string units = "points";
+
+		protected override EffectProperties CreateEffectProperties()
+		{
+			return new EffectProperties( name, description, category, value, units );
+		}
 
 		public override string ToString()
 		{
@@ -213,52 +212,50 @@
 		}
 
 		/// <summary>
-		/// Later checks overwrite earlier ones, so with several non-zero slots the last in this
-		/// order wins: energyMinus 5 with xpPlus 10 returns xpPlus. Every slot reached refreshes
-		/// its own effectProperties, even if it is overwritten later. All twelve slots must be
-		/// non-null, as each value is read directly.
+		/// The last entry of GetEffects, or null when there is none, so with several non-zero
+		/// slots the last in slot order wins: energyMinus 5 with xpPlus 10 returns xpPlus.
 		/// </summary>
 		public BaseEffect GetEffect()
 		{
-			BaseEffect effect = null;
-
-			if ( energyMinus.value != 0 )
-				effect = energyMinus.SetEffectProperties( energyMinus );
-			
-			if ( energyPlus.value != 0 )
-				effect = energyPlus.SetEffectProperties( energyPlus );
-
-			if ( creditsMinus.value != 0 )
-				effect = creditsMinus.SetEffectProperties( creditsMinus );
-			
-			if ( creditsPlus.value != 0 )
-				effect = creditsPlus.SetEffectProperties( creditsPlus );
-
-			if ( itemMinus.value != 0 )
-				effect = itemMinus.SetEffectProperties( itemMinus );
-			
-			if ( itemPlus.value != 0 )
-				effect = itemPlus.SetEffectProperties( itemPlus );
-
-			if ( xpMinus.value != 0 )
-				effect = xpMinus.SetEffectProperties( xpMinus );
-			
-			if ( xpPlus.value != 0 )
-				effect = xpPlus.SetEffectProperties( xpPlus );
-
-			if ( pointsMinus.value != 0 )
-				effect = pointsMinus.SetEffectProperties( pointsMinus );
-			
-			if ( pointsPlus.value != 0 )
-				effect = pointsPlus.SetEffectProperties( pointsPlus );
-
-			if ( subscriptionMinus.value != 0 )
-				effect = subscriptionMinus.SetEffectProperties( subscriptionMinus );
-			
-			if ( subscriptionPlus.value != 0 )
-				effect = subscriptionPlus.SetEffectProperties( subscriptionPlus );
-
-			return effect;
+			List<BaseEffect> effects = GetEffects();
+
+			return effects.Count > 0 ? effects[effects.Count - 1] : null;
+		}
+
+		/// <summary>
+		/// Every non-zero slot, kind by kind with minus before plus: energyMinus 5 with xpPlus 10
+		/// gives both, energyMinus first. Each one listed has its effectProperties refreshed. All
+		/// twelve slots must be non-null, as each value is read directly.
+		/// </summary>
+		public List<BaseEffect> GetEffects()
+		{
+			BaseEffect[] minusSlots = GetMinusSlots();
+			BaseEffect[] plusSlots = GetPlusSlots();
+			List<BaseEffect> effects = new List<BaseEffect>();
+
+			for ( int i = 0; i < minusSlots.Length; i++ )
+			{
+				AddIfNonZero( effects, minusSlots[i] );
+				AddIfNonZero( effects, plusSlots[i] );
+			}
+
+			return effects;
+		}
+
+		/// <summary>
+		/// Only the non-zero minus slots, in the same order as GetEffects.
+		/// </summary>
+		public List<BaseEffect> GetLosses()
+		{
+			return CollectNonZero( GetMinusSlots() );
+		}
+
+		/// <summary>
+		/// Only the non-zero plus slots, in the same order as GetEffects.
+		/// </summary>
+		public List<BaseEffect> GetGains()
+		{
+			return CollectNonZero( GetPlusSlots() );
 		}
 
 		/// <summary>
@@ -267,26 +264,67 @@
 		/// </summary>
 		public bool IsNegative()
 		{
-			if ( energyMinus.value != 0 ||
-			     creditsMinus.value != 0 ||
-			     itemMinus.value != 0 ||
-			     xpMinus.value != 0 ||
-			     pointsMinus.value != 0 ||
-			     subscriptionMinus.value != 0 )
-				return true;
-
-			return false;
+			return HasNonZero( GetMinusSlots() );
 		}
 
 		public bool IsPositive()
 		{
-			if ( energyPlus.value != 0 ||
-			     creditsPlus.value != 0 ||
-			     itemPlus.value != 0 ||
-			     xpPlus.value != 0 ||
-			     pointsPlus.value != 0 ||
-			     subscriptionPlus.value != 0 )
-				return true;
+			return HasNonZero( GetPlusSlots() );
+		}
+
+		/// <summary>
+		/// Must name the kinds in the same order as GetPlusSlots, since GetEffects pairs the two
+		/// by index.
+		/// </summary>
+		private BaseEffect[] GetMinusSlots()
+		{
+			return new BaseEffect[]
+			{
+				energyMinus,
+				creditsMinus,
+				itemMinus,
+				xpMinus,
+				pointsMinus,
+				subscriptionMinus
+			};
+		}
+
+		private BaseEffect[] GetPlusSlots()
+		{
+			return new BaseEffect[]
+			{
+				energyPlus,
+				creditsPlus,
+				itemPlus,
+				xpPlus,
+				pointsPlus,
+				subscriptionPlus
+			};
+		}
+
+		private static List<BaseEffect> CollectNonZero( BaseEffect[] slots )
+		{
+			List<BaseEffect> effects = new List<BaseEffect>();
+
+			foreach ( BaseEffect slot in slots )
+				AddIfNonZero( effects, slot );
+
+			return effects;
+		}
+
+		private static void AddIfNonZero( List<BaseEffect> effects, BaseEffect slot )
+		{
+			if ( slot.value != 0 )
+				effects.Add( slot.SetEffectProperties( slot ) );
+		}
+
+		private static bool HasNonZero( BaseEffect[] slots )
+		{
+			foreach ( BaseEffect slot in slots )
+			{
+				if ( slot.value != 0 )
+					return true;
+			}
 
 			return false;
 		}
@@ -300,6 +338,11 @@
 		public string category = "subscription";
 		public string units = "x";
 
+		protected override EffectProperties CreateEffectProperties()
+		{
+			return new EffectProperties( name, description, category, value, units );
+		}
+
 		public override string ToString()
 		{
 			return base.ToString() + units + " (" + name + ")";
@@ -314,6 +357,11 @@
 		public string category = "xp";
 		public string units = "xp";
 
+		protected override EffectProperties CreateEffectProperties()
+		{
+			return new EffectProperties( name, description, category, value, units );
+		}
+
 		public override string ToString()
 		{
 			return base.ToString() + units + " (" + name + ")";
